The signing tests only check that a signed PDF verifies and that its signer's common name reads "Full Name". Every certificate these tests make carries that same name, so a signature made with the wrong certificate or key would still pass. The time-stamp test also never checks that a token is present before verifying its imprint. The tests should tie each signed file to the exact certificate that was asked to sign it, including when two users hold certificates with identical names. That way a mix-up between certificates shows up as a test failure.

Today the Signature helper opens a signed file, reads the first signature field, asserts that `Verify()` holds and returns the `PdfPkcs7`. After that, SignThenFindTheSignedFile checks that the signing certificate's CN is "Full Name", and SignWithATimeStamp checks `VerifyTimestampImprint()`. Neither check says which certificate signed. `Verify()` only shows that the embedded certificate's key matches the digest. The CN comes straight from the "Full Name" argument that NewCertificate passes for every certificate.

So the gap is real. Suppose a signature were made with a different user's certificate, or with a key other than the installed one. The present assertions would still hold, because every certificate here shares the subject CN. Take two users who each make a local certificate through NewUserCertificate with "Full Name". Reading the CN from either signed file gives "Full Name", and the check passes whichever certificate produced the signature.

The exact certificate is already on hand. LocalCertificateIsListedInstalledAndWebOneRemoteList loads the stored details with `GetDetails(certificateId)` and opens `details.publicKeyPath` as an `X509Certificate2` to inspect its subject. I want that lookup as a small shared helper returning the installed public certificate for an id. That test can then use it, and Signature can use it to compare its signing certificate byte for byte.

The comparison needs a common form. `X509Certificate2.RawData` is the DER encoding. The `SigningCertificate` that `PdfPkcs7` exposes is the BouncyCastle certificate iTextSharp works with, and its `GetEncoded()` is also DER. xUnit's `Assert.Equal` compares byte arrays element by element. I prefer the full encoding to a serial number or thumbprint. It needs no extra conversion and catches any difference in the certificate. I make the certificate id an optional `Guid?` on Signature, so a caller that only wants verification keeps the old call.

I could instead compare subjects or the friendly name, which the code already builds from the credit id. But the friendly name is probably not in the embedded certificate, and the subject is exactly what fails to tell certificates apart here. Pinning to the installed public key file is the only check that fails when the wrong key signs.

The check needs a case where it could actually fail. That means a second user whose certificate matches the first in every name. StandIn.NewUserWithCredit already hands out a user with one credit. NewCertificate, though, is bound to the `userId` and `creditId` fields. I split it. A new overload takes the user and credit explicitly and does the real work. The existing two-argument form forwards the fields, so every current call keeps its behaviour and its registry cleanup. The overload still reads the first entry of `GetCreditList` for the given user. That holds as long as the user has only the one credit NewUserWithCredit gives, and I say so in its summary and comment. Local certificates made through the overload go into `entries` too, so Dispose removes the second user's registry entry as well.

The new test makes one local certificate for each user, with the same full name and email, and signs a fresh PDF with each into the shared archive. The signature ids differ, so the two files do not collide. Each signed file is then checked against its own certificate id. The test also asserts that the two installed certificates differ in their raw bytes. Without that assert the test would pass vacuously if both users somehow ended up with one certificate.

SignThenFindTheSignedFile now passes `certificateId` when it reads the CN. The CN assertion stays as it is, so the test keeps checking the name and also pins the key. For SignWithATimeStamp, I read the signature once with the certificate id. I add `Assert.NotNull` on `TimeStampToken` before `VerifyTimestampImprint()`, so a missing token fails plainly rather than through whatever that method does with no token. The no-time-stamp branch still asserts `TimeStampToken` is null, unchanged.

One edge case is web certificates. They are never added to `entries`, and WebUserCertificateIsListedAsWeb implies they have no local details entry. The new helper would therefore find no `publicKeyPath` for them, and I only call it with local certificate ids. The refactored subject check in the listing test behaves as before. It loads the same details and opens the same path, so "CN=Other" is still looked for in the same subject string.

For a concrete case, take the signed file from SignThenFindTheSignedFile. Under the present lines it passes if it verifies and its CN is "Full Name". Under the new lines it must also carry the DER bytes of the file at `details.publicKeyPath` for that certificate id. In the two-user test, the first user's file read with the first id passes. Reading it with the second user's id would fail on the byte comparison, even though both CNs are "Full Name".

@@ -60,16 +60,25 @@
         /// </summary>
         Guid NewCertificate(RDSGlobals.QuadazaCertificateType type, string email = "signer@example.com")
         {
-            // Built from the credit id, so each test's certificate gets a friendly name no other
-            // test uses.
-            string friendlyName = "signer " + creditId;
+            return NewCertificate(userId, creditId, type, email);
+        }
+
+        /// <summary>
+        /// A certificate made through EvviVan on the given user's credit, with its id. The user
+        /// must hold only that one credit, as NewUserWithCredit leaves it.
+        /// </summary>
+        Guid NewCertificate(Guid user, Guid credit, RDSGlobals.QuadazaCertificateType type, string email = "signer@example.com")
+        {
+            // Built from the credit id, so each certificate gets a friendly name no other test
+            // uses.
+            string friendlyName = "signer " + credit;
             // Each certificate gets a new key folder, while the archive is the one shared by this
             // test's signing calls.
-            Assert.True(EvviVan.EvviVan.NewUserCertificate(userId, creditId, friendlyName, "Full Name", email, StandIn.PIN,
+            Assert.True(EvviVan.EvviVan.NewUserCertificate(user, credit, friendlyName, "Full Name", email, StandIn.PIN,
                                                             StandIn.NewFolder(), archive, "Company", 1, type));
-            // The constructor gave this user exactly one credit, so the first credit in the
-            // service's list is the one just spent, and it carries the new certificate's id.
-            Guid certificateId = StandIn.Service.GetCreditList(userId)[0].CertificateId;
+            // The user holds exactly one credit, so the first credit in the service's list is the
+            // one just spent, and it carries the new certificate's id.
+            Guid certificateId = StandIn.Service.GetCreditList(user)[0].CertificateId;
             // Only local certificates leave a registry entry to clean up.
             if (type == Local)
                 entries.Add(certificateId);
@@ -89,7 +98,18 @@
             return folder + "\\document" + extension;
         }
 
-        static PdfPkcs7 Signature(string signedFilePath)
+        /// <summary>
+        /// The installed public certificate of a local certificate, read from the path its stored
+        /// details hold
+        /// </summary>
+        static X509Certificate2 InstalledCertificate(Guid certificateId)
+        {
+            var details = new QuadazaDigitalSignatureDetails();
+            details.GetDetails(certificateId);
+            return new X509Certificate2(details.publicKeyPath);
+        }
+
+        static PdfPkcs7 Signature(string signedFilePath, Guid? certificateId = null)
         {
             // Only the first signature field is read, which is the only one these tests produce.
             AcroFields fields = new PdfReader(signedFilePath).AcroFields;
@@ -97,6 +117,10 @@
             // Verify checks the signed digest against the document, so a bad signature fails the
             // calling test right here.
             Assert.True(signature.Verify());
+            // When a local certificate id is given, the signature must carry exactly that installed
+            // certificate, not merely one with the same CN.
+            if (certificateId.HasValue)
+                Assert.Equal(InstalledCertificate(certificateId.Value).RawData, signature.SigningCertificate.GetEncoded());
             return signature;
         }
 
@@ -160,9 +184,7 @@
             // 30 because the credit from NewUserWithCredit expires 30 days from today.
             Assert.Equal(30, EvviVan.EvviVan.GetCertificateValidDays(userId, certificateId));
 
-            var details = new QuadazaDigitalSignatureDetails();
-            details.GetDetails(certificateId);
-            Assert.DoesNotContain("CN=Other", new X509Certificate2(details.publicKeyPath).Subject);
+            Assert.DoesNotContain("CN=Other", InstalledCertificate(certificateId).Subject);
         }
 
         [Fact]
@@ -196,8 +218,9 @@
             // The expected layout is archive, then the signature id as a folder, then the original
             // file name.
             Assert.Equal(archive + "\\" + signed.signature_id + "\\document.pdf", signed.signed_file_path);
-            // The signer's CN comes from the "Full Name" argument given to NewUserCertificate.
-            Assert.Equal("Full Name", PdfPkcs7.GetSubjectFields(Signature(signed.signed_file_path).SigningCertificate).GetField("CN"));
+            // The signer's CN comes from the "Full Name" argument given to NewUserCertificate, and
+            // the signing certificate is the one installed for this certificate id.
+            Assert.Equal("Full Name", PdfPkcs7.GetSubjectFields(Signature(signed.signed_file_path, certificateId).SigningCertificate).GetField("CN"));
             // No time stamp was configured for this certificate, so the signature has no token.
             Assert.Null(Signature(signed.signed_file_path).TimeStampToken);
 
@@ -230,8 +253,31 @@
 
             var signed = EvviVan.EvviVan.Sign(NewPdf(), userId, certificateId, StandIn.PIN, archive);
             Assert.Equal(Codes.SuccessfulSign, signed.status);
-            // VerifyTimestampImprint checks that the token's imprint matches this signature.
-            Assert.True(Signature(signed.signed_file_path).VerifyTimestampImprint());
+            PdfPkcs7 signature = Signature(signed.signed_file_path, certificateId);
+            // The token must be present, and VerifyTimestampImprint checks that its imprint
+            // matches this signature.
+            Assert.NotNull(signature.TimeStampToken);
+            Assert.True(signature.VerifyTimestampImprint());
+        }
+
+        [Fact]
+        public void EachSignatureCarriesTheCertificateItWasMadeWith()
+        {
+            Guid certificateId = NewCertificate(Local);
+            // A second user with its own credit makes a local certificate with the same names, so
+            // only the key tells the two apart.
+            Guid otherCreditId;
+            Guid otherUserId = StandIn.NewUserWithCredit(out otherCreditId);
+            Guid otherCertificateId = NewCertificate(otherUserId, otherCreditId, Local);
+            Assert.NotEqual(InstalledCertificate(certificateId).RawData, InstalledCertificate(otherCertificateId).RawData);
+
+            var signed = EvviVan.EvviVan.Sign(NewPdf(), userId, certificateId, StandIn.PIN, archive);
+            var otherSigned = EvviVan.EvviVan.Sign(NewPdf(), otherUserId, otherCertificateId, StandIn.PIN, archive);
+            Assert.Equal(Codes.SuccessfulSign, signed.status);
+            Assert.Equal(Codes.SuccessfulSign, otherSigned.status);
+            // Both signers share the CN, yet each file must carry its own certificate.
+            Signature(signed.signed_file_path, certificateId);
+            Signature(otherSigned.signed_file_path, otherCertificateId);
         }
 
         [Fact]
